The map search treats everything typed as one run of text, so a pin stays bright only if its name holds exactly that run. "copper mine" misses a pin called "Mine, copper", and finished pins cannot be left out. On a crowded map this makes narrowing down slow.

Please let several words match in any order, let a leading minus leave out pins containing that word, and let double quotes keep a phrase together or take a leading minus literally. A minus with nothing after it should be ignored. Single plain words, and the term other code reads, must stay as they are.

Today the box's change handler trims and lower-cases the text and stores it in `Term` and `_term`. `Fade` then lower-cases each pin's `m_name` and asks whether it contains `_term`. A pin that passes keeps `ui.Alpha`; any other drops to `_faded.Value`, which is 0.12 by default. The whole search is therefore a single substring test against whatever is in the box.

That is fine for one word and poor for two. Take a pin named "Mine, copper" and the text "copper mine". The present test asks whether "mine, copper" contains "copper mine", gets false, and fades a pin the player plainly meant. The player has to guess the order and punctuation used when the pin was named, and on a map full of hand-written names that is seldom remembered.

Leaving things out is simply not possible. With "copper -done" typed, the present line looks for those twelve characters in a row. "copper north" does not contain them and neither does "copper done", so both fade and the search looks as if it found nothing. Yet hiding what is already dealt with is a natural thing to want from a filter that works by dimming.

So I want the text read as a small query: a list of parts the name must contain and a list it must not contain. For "copper mine" the wanted parts are "copper" and "mine"; "mine, copper" contains both, so the pin keeps its own alpha. For "copper -done" the wanted part is "copper" and the unwanted one "done", so "copper north" stays bright and "copper done" fades.

Requiring all the words, rather than any of them, is the right reading here. Each further word should narrow the view, and it means that adding plain words never loses a pin the old test would have kept: a name that contains the phrase "copper mine" necessarily contains each of its words. With any-word matching, typing more would light up more pins, which is the opposite of what the player is after.

Some players will still want an exact phrase, and the minus takes a meaning away from text that used to be literal. Double quotes solve both. A quoted part is taken as it stands, spaces included, so "burial chamber" in quotes behaves as the unquoted text does now, and "-5" in quotes finds a pin that really has "-5" in its name. A minus directly before a quote leaves out the whole phrase.

The box reports changes as the player types, so half-finished input matters more than it would in a form. A lone minus is what the text looks like just before the word to leave out is typed. If it counted as a part, every pin would flicker on the way to "-done". An empty part is therefore dropped, and a query with no parts at all counts as empty. The same holds for a quote that has only just been opened. An opened quote that is never closed runs to the end of the text, so a phrase narrows as it is typed.

That changes the question `Fade` has to ask at the top. It checks `_term.Length == 0` to decide whether to put the alphas back, but with "-" in the box the text is not empty while the query is. Asking the query whether it is empty sends that case through the restoring branch, where each pin's alpha goes back to `pair.Value.Alpha`. The comment further down about dimming on every render needs the same shift in wording.

Only a minus or a quote at the start of a part is special. Inside a word both are ordinary characters, so "half-built" is one wanted part, and a measure such as 5" is still searched literally. A name like "iron - done" typed in full gives "iron" and "done" with the loose minus ignored, and that still finds the pin. A query made only of exclusions keeps everything else bright, pins without a name included, since an empty name contains none of the unwanted parts.

I split the text when it changes and not in `Fade`. `Fade` runs before every canvas render and walks all the pins, so parsing there would repeat the same work for the same answer. With the query stored, each render only runs a few `Contains` calls per pin. The comparison itself stays the same ordinal `Contains` on a lower-cased name.

Three places set the term now: the reset for a new view, the change handler and the clearing when the server rule hides the box. Each would have to keep a second value in step, and forgetting one would leave pins dimmed by a query whose text is gone. I route all three through one method that normalises the text, stores `Term` and parses it. `_term` then has no reader left, so the query takes its place.

`Term` itself has to keep its value. The pin extras code copies it into `_bulkTerm`, so it must go on being the trimmed, lower-cased text as typed. It probably runs its own containment test on it; if so, a bulk action under "copper -done" would touch nothing, which is the harmless direction to differ in. That still has to be checked, and teaching that code the new syntax is a separate step. The doc comment on `Term` should say plainly that the text is not split.

Regular expressions would cover all of this and more, but they suit a one-line map box badly. Ordinary characters such as brackets and dots would change meaning, and a half-typed pattern is often invalid, which would need handling on each keystroke. Words, minus and quotes are already familiar from other search boxes, and no input of that form is an error.

Tests should pin down the query by name and text: "copper mine" matches "mine, copper" and not "copper north"; "copper -done" matches "copper north" and not "copper done"; quoted "copper mine" does not match "mine, copper". "-", a single quote mark and the empty text must all count as empty. A single word such as "copper" must give the answer it gives today, and `Term` after "  Copper -Done " must read "copper -done".

@@ -1,9 +1,11 @@
 /*
- * Adds a search box to the map overlay and dims each map pin whose name does not contain the typed
- * text. Tick builds the box when the map view changes or the box is gone, hides and clears it when
- * the server rule forbids searching, and mirrors the box's focus into the map's typing flag. The
- * box's change event stores the normalised term, which Fade reads just before canvases render to
- * set each pin's alpha, restoring the pins' own alpha once the term is empty again.
+ * Adds a search box to the map overlay and dims each map pin whose name does not fit the typed
+ * text: every word must be in the name, in any order, a word after a minus must not be, and double
+ * quotes keep a phrase together. Tick builds the box when the map view changes or the box is gone,
+ * hides and clears it when the server rule forbids searching, and mirrors the box's focus into the
+ * map's typing flag. The box's change event stores the normalised term and the query parsed from
+ * it, which Fade reads just before canvases render to set each pin's alpha, restoring the pins'
+ * own alpha once the query is empty again.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -22,7 +24,7 @@
 
         private MapView _view;
         private SearchBox _box;
-        private string _term = "";
+        private PinQuery _query = PinQuery.Parse("");
 
         private bool _filtered;   // Whether the last fade dimmed any pins, so it can put them back.
         private bool _typing;      // Whether typing here still holds the map's own keys off.
@@ -30,8 +32,8 @@
         private readonly ConfigEntry<float> _faded;
 
         /// <summary>
-        /// The current trimmed, lower-cased term for other code; set together with _term on every
-        /// change and reset.
+        /// The current trimmed, lower-cased term for other code, as typed and not split into words;
+        /// set together with _query on every change and reset.
         /// </summary>
         public static string Term { get; private set; } = "";
 
@@ -56,15 +58,13 @@
             if (view != _view || _box == null || _box.Root == null)
             {
                 _view = view;
-                Term = _term = "";
+                SetTerm("");
                 _box = new SearchBox(view._overlay, "unlocker.mapsearch", Width, "search");
                 _box.SetPlaceholder(Lang.T("MapSearch.Placeholder", "Search pins"));
 
                 Ui.Place(_box.Root, 0f, 0f, 16f, 64f, Width, 32f);
 
-                // Normalises the input, e.g. "  Copper " becomes "copper", so matching below
-                // ignores case.
-                _box.Changed += text => Term = _term = (text ?? "").Trim().ToLowerInvariant();
+                _box.Changed += SetTerm;
             }
 
             bool shown = ServerRules.Allows("MapSearch");
@@ -72,7 +72,7 @@
             {
                 _box.Root.gameObject.SetActive(shown);
                 // Clearing on hide empties the term, so the next Fade puts every pin's alpha back.
-                if (!shown) { _box.Clear(); Term = _term = ""; }
+                if (!shown) { _box.Clear(); SetTerm(""); }
             }
             if (!shown) return;
 
@@ -86,12 +86,21 @@
             }
         }
 
+        // The one place that sets the term, so the text and the query never drift apart.
+        private void SetTerm(string text)
+        {
+            // Normalises the input, e.g. "  Copper " becomes "copper", so matching below ignores
+            // case.
+            Term = (text ?? "").Trim().ToLowerInvariant();
+            _query = PinQuery.Parse(Term);
+        }
+
         // Runs right before the canvases are drawn, so the dimming is the last word on the pins.
         private void Fade()
         {
             if (_view == null || Minimap.instance == null) return;
 
-            if (_term.Length == 0)
+            if (_query.IsEmpty)
             {
                 if (_filtered)
                 {
@@ -104,7 +113,7 @@
                 return;
             }
 
-            // Pins are dimmed again on every render while a term is set, so pins added to Uis
+            // Pins are dimmed again on every render while the query has parts, so pins added to Uis
             // later are covered too.
             _filtered = true;
             foreach (KeyValuePair<Minimap.PinData, SeneaLUI.Map.MapPins.PinUi> pair in SeneaLUI.Map.MapPins.Uis)
@@ -112,10 +121,66 @@
                 SeneaLUI.Map.MapPins.PinUi ui = pair.Value;
                 if (ui.Group == null) continue;
 
-                bool match = (pair.Key.m_name ?? "").ToLowerInvariant().Contains(_term);
+                bool match = _query.Matches((pair.Key.m_name ?? "").ToLowerInvariant());
                 // Matches keep their own alpha; the rest drop to the faded setting, 0.12 by
                 // default.
                 ui.Group.alpha = match ? ui.Alpha : _faded.Value;
+            }
+        }
+
+        // What the typed text asks of a pin's name, split into parts once per change.
+        private sealed class PinQuery
+        {
+            private readonly List<string> _wanted = new List<string>();
+            private readonly List<string> _unwanted = new List<string>();
+
+            public bool IsEmpty => _wanted.Count == 0 && _unwanted.Count == 0;
+
+            // Reads a normalised term, e.g. copper -"all done" wants "copper" and not "all done".
+            public static PinQuery Parse(string term)
+            {
+                PinQuery query = new PinQuery();
+                int at = 0;
+                while (at < term.Length)
+                {
+                    if (char.IsWhiteSpace(term[at])) { at++; continue; }
+
+                    bool exclude = term[at] == '-';
+                    if (exclude) at++;
+
+                    // A lone minus or quote is a part still being typed, so it asks for nothing.
+                    string part = NextPart(term, ref at);
+                    if (part.Length > 0) (exclude ? query._unwanted : query._wanted).Add(part);
+                }
+                return query;
+            }
+
+            // Takes a word, or a quoted phrase up to its closing quote or the end of the text.
+            private static string NextPart(string term, ref int at)
+            {
+                bool quoted = at < term.Length && term[at] == '"';
+                if (quoted) at++;
+
+                int start = at;
+                while (at < term.Length && !(quoted ? term[at] == '"' : char.IsWhiteSpace(term[at]))) at++;
+
+                string part = term.Substring(start, at - start);
+                if (quoted && at < term.Length) at++;   // Steps over the closing quote.
+                return part;
+            }
+
+            // Expects the name lower-cased, like the parts.
+            public bool Matches(string name)
+            {
+                foreach (string part in _wanted)
+                {
+                    if (!name.Contains(part)) return false;
+                }
+                foreach (string part in _unwanted)
+                {
+                    if (name.Contains(part)) return false;
+                }
+                return true;
             }
         }
     }
